Quote request items expose outstanding, required and selected quantities as three unrelated nullable numbers. Every caller that wants to know how much is still open, or whether an item is fully covered, must repeat the same arithmetic and null handling. When the view leaves the outstanding column empty, callers get nothing. The entity should offer these answers directly: an outstanding quantity that falls back to required minus selected and never goes negative, plus simple yes/no checks. The view mapping must stay unchanged.

The class is a flat mapping of the quotes_vQuoteRequestItems view. Each property carries a Column attribute naming a view column, and recId is the Key. The three quantity columns, QuantityOutstanding, QuantityRequired and QuantitySelected, are all int? and unrelated. The comment above them says so outright: no property derives one from another. Because of that, any code that needs the open quantity has to read QuantityOutstanding and, when it is null, work it out from the other two itself. It also has to decide on its own what a null selected quantity means and what to do when more is selected than required. That logic belongs to the item, not to each screen or service that reads it.

I want three unmapped, get-only properties at the end of the class. EffectiveQuantityOutstanding returns QuantityOutstanding when the view supplies it. Otherwise it returns QuantityRequired minus QuantitySelected, with a null selection counted as zero. A negative result is clamped to zero, and the value stays null when QuantityRequired is null. IsFullySelected is true when a required quantity exists and the selected quantity, with null counted as zero, reaches it. HasOutstandingQuantity is true when the effective outstanding value is above zero. Nullable int arithmetic handles the null cases by itself: a null required quantity makes the difference null, the comparison with zero is false, and the null passes through. No Math call is needed, so no new import is needed either.

Every one of these carries NotMapped, from the Schema namespace the file already imports. EF then never treats them as view columns, whether or not its conventions would skip get-only properties anyway. Since they have no setter and no Column attribute, a reflection-based mapper that matches by column name should probably pass over them too. That still has to be checked against Get and Update. I decided against storing a computed value in a settable property, because that would add state that could fall out of step with the columns. I also decided against filling QuantityOutstanding itself when it is null. That would alter what the mapped column holds and could reach the view through Update.

The edge cases are these. An outstanding value from the view always wins, even when it disagrees with required minus selected, because the view is the authority when it answers. Over-selection yields zero outstanding and counts as fully selected. A required quantity of zero with nothing selected is fully selected, with nothing outstanding. Nothing existing changes. The mapped properties, their names and types, the Key and the DbSet in the context all stay exactly as they are.

Two comments need mending. The header describes every member as a view column, so it should say that the unmapped properties at the end are computed and never read from or written to the view. The comment above the quantities now claims nothing derives one from another, and that becomes false, so it should point to the derived properties instead.

Take an item with QuantityOutstanding null, QuantityRequired 10 and QuantitySelected 4. Today a caller sees only a null outstanding value. With the new properties, EffectiveQuantityOutstanding is 6, IsFullySelected is false and HasOutstandingQuantity is true. With required 5, selected 7 and outstanding null, the result is 0, not -2, and IsFullySelected is true. With outstanding 3 supplied by the view, the effective value is 3 whatever the other two columns hold. A test should pin down each of these, plus the case where everything is null, which gives null, false and false.

@@ -2,7 +2,8 @@
  * Maps rows of the quotes_vQuoteRequestItems view to objects in the same way: Table names the
  * view, each Column the view column, and Key the recId. It declares no constructor, so the
  * compiler-supplied public parameterless one serves new() constraints and mappers, and unlike the
- * other view classes it does not implement IView.
+ * other view classes it does not implement IView. The [NotMapped] properties at the end are computed
+ * from the quantity columns; they have no setter and are never read from or written to the view.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,8 +34,9 @@
         [Column("QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsPartNumber")]
         public string QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsPartNumber { get; set; }
         /// <summary>
-        /// Outstanding, required and selected quantities are separate nullable columns; no property
-        /// here derives one from another.
+        /// Outstanding, required and selected quantities are separate nullable columns and are mapped
+        /// as the view returns them; the unmapped properties at the end of the class derive the
+        /// effective outstanding quantity and selection state from them.
         /// </summary>
         [Column("QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityOutstanding")]
         public int? QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityOutstanding { get; set; }
@@ -52,5 +54,41 @@
         public int recId { get; set; }
         [Column("surfaceId")]
         public int surfaceId { get; set; }
+
+        /// <summary>
+        /// The outstanding quantity as the view reports it; when that column is null, the required
+        /// quantity less the selected quantity (a null selection counts as zero), never below zero.
+        /// Null when the required quantity is null as well.
+        /// </summary>
+        [NotMapped]
+        public int? EffectiveQuantityOutstanding
+        {
+            get
+            {
+                if (QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityOutstanding.HasValue)
+                    return QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityOutstanding;
+                int? remaining = QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityRequired
+                    - (QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected ?? 0);
+                return remaining < 0 ? 0 : remaining;
+            }
+        }
+        /// <summary>
+        /// True when a required quantity exists and the selected quantity has reached it.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullySelected
+        {
+            get
+            {
+                return QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityRequired.HasValue
+                    && (QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantitySelected ?? 0)
+                        >= QuoteRequestItems_QuoteRequestItems_QuoteRequestItemsQuantityRequired.Value;
+            }
+        }
+        [NotMapped]
+        public bool HasOutstandingQuantity
+        {
+            get { return EffectiveQuantityOutstanding > 0; }
+        }
     }
 }
